Muting a video render provider always turns the picture fully black. An application cannot change that, so a muted view looks the same as a dark scene or a surface that never received a frame, and on a light interface it leaves a harsh black rectangle. Let the application choose how bright the muted picture is, anywhere from black to white and always without a colour tint, for every frame layout that muting already handles. The choice should be changeable at any time, including while muted. Providers that choose nothing must keep showing black.

When the provider is muted, RenderInternal overwrites the frame's planes in place and then hands the frame to the subclass. The values it writes are literals: 0 for a packed RGB-style plane, 0 for luma, 128 for chroma. Those literals are the whole definition of what a muted view looks like, and nothing on the class lets an application influence them. Black is a sensible default, but it is also what a dark scene or an idle surface looks like, so a viewer cannot tell muting apart from either.

What I want is one setting on the provider that replaces the literal 0 wherever that 0 means brightness, and leaves the 128 alone. The three places are the fill of the packed plane, the fill of the first two thirds of a single-plane YUV frame, and the fill in the last branch for multi-plane frames. All three have to follow the setting together. If one were missed, the same provider would show grey for one frame layout and black for another, which would be confusing to track down.

I considered a full colour instead of a brightness. The code argues against it. The packed case is only recognised by its size, three bytes per pixel, so nothing there says whether the bytes run red-green-blue or the reverse. The single-plane YUV case fills its chroma as one block, with no knowledge of how the two chroma components are arranged. A colour would need a guess in both cases, and a wrong guess gives a wrong hue. A grey needs no such knowledge: equal bytes are grey in any packed order, and neutral chroma is grey in any chroma arrangement.

Another option is a virtual hook that lets a subclass paint its own muted frame. That would push the plane arithmetic into every renderer and would not help an application that only uses an existing one. A plain property on the base class, which I call MutedBrightness, serves all of them. I also prefer it to a parameter on Mute, because the track calls Mute() without arguments, and the appearance is a lasting preference, not part of a single muting.

The type is byte. That covers exactly the range a sample can hold, so there is no invalid value to reject and no new exception to document. It should also suit BitAssistant.Set: the present calls pass it the literals 0 and 128, so its fill parameter is probably a byte or an int, and a byte variable converts to either without a cast. The field starts at 0, so a provider that never touches the property fills with the same values as today.

Take a 640x480 packed frame, which is 921600 bytes in one plane. Today a muted render sets all 921600 bytes to 0. With a brightness of 64, every byte becomes 64 and the picture is a dark grey; with the property untouched, every byte is still 0. The old remark that the fill value doesn't matter for this layout stops being true, because the value now decides the shade, so that comment has to change along with the call.

Take a single-plane YUV frame of 1500 bytes. lengthForLuma is 1000, so today 1000 bytes are set to 0 and the remaining 500 to 128. With a brightness of 64 the first 1000 bytes become 64 and the last 500 stay at 128. Keeping chroma at 128 is what prevents a tint, and that holds at any luma, not only at zero, so the comment there should say so in general terms.

For multi-plane frames, planes 1 and 2 are taken by the chroma branch and the last branch handles everything else. Plane 0 is the normal case. A fourth plane, if a format ever had one, would land in the same branch and receive the brightness too; today it receives 0, and it still does under the default, so I leave that branch structure as it is.

The property may be set from a user interface thread while frames arrive on another. I make the field volatile, as _IsRendering already is, and read it once per frame before the loop, so that every plane of one frame uses the same value. A change made while muted then shows with the next frame. It does not repaint a picture already on screen, and the property's documentation should say that. Unmuted frames never reach the fill, so the setting cannot affect them.

Tests should mute a small recording provider and check the bytes it receives for the packed, single-plane YUV and three-plane layouts, once with the default and once with 64, including that chroma is 128 both times. One more should change the value between two muted frames, and one should confirm that an unmuted frame arrives unchanged. The same number may look slightly different in RGB and in YUV, depending on how the renderer maps luma range, so tests should pin down the bytes and not the perceived shade.

@@ -9,6 +9,8 @@
     {
         private object _MutedLock = new object();
         private bool _IsMuted;
+        // Volatile because it can be set from one thread while frames are rendered on another.
+        private volatile byte _MutedBrightness;
         private volatile bool _IsRendering;
         private int _ClockRate;
 
@@ -42,6 +44,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the brightness of the frames shown while this component is muted.
+        /// </summary>
+        /// <remarks>
+        /// The value is written to every byte of packed RGB-style frames and to the luma of YUV
+        /// frames, whose chroma stays neutral, so the result is always a shade of grey. A change
+        /// made while muted takes effect with the next frame. Frames rendered while unmuted are
+        /// not affected.
+        /// </remarks>
+        /// <value>
+        ///   <c>0</c> for black (the default) up to <c>255</c> for white.
+        /// </value> 
+        public byte MutedBrightness
+        {
+            get
+            {
+                return _MutedBrightness;
+            }
+            set
+            {
+                _MutedBrightness = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this component is currently rendering buffers.
         /// </summary>
         /// <value>
@@ -133,8 +159,8 @@
         /// <param name="frame">The video buffer to render.</param>
         public abstract void Render(VideoBuffer frame);
         /// <summary>
-        /// While muted, the frame's planes are overwritten in place to black before the subclass
-        /// renders it.
+        /// While muted, the frame's planes are overwritten in place to a uniform grey of
+        /// <see cref="MutedBrightness"/> (black by default) before the subclass renders it.
         /// </summary>
         internal void RenderInternal(VideoBuffer frame)
         {
@@ -144,9 +170,13 @@
 
                 if (IsMuted)
                 {
+                    // Read once, so that all planes of this frame get the same value even if the
+                    // property changes meanwhile.
+                    byte brightness = _MutedBrightness;
+
                     // A single plane of exactly three bytes per pixel is taken to be packed
-                    // RGB-style data, so zero everywhere gives black; for 640x480 that is 921600
-                    // bytes.
+                    // RGB-style data, so one value everywhere gives a grey (black for 0); for
+                    // 640x480 that is 921600 bytes.
                     bool singlePlane = (frame.Planes.Length == 1 && frame.Plane.Length == (frame.Width * frame.Height) * 3);
 
                     //one iteration if single plane
@@ -157,11 +187,9 @@
 
                         if (singlePlane)
                         {
-                            //luma uses 0 for fill value
-                            //chroma u/blue uses 128 for fill value
-                            //chroma v/red uses 128 for fill value
-                            //clear the whole thing so the fill value doesn't matter
-                            BitAssistant.Set(plane.Data, plane.Index, plane.Length, 0);
+                            //no separate luma and chroma here
+                            //equal red, green and blue give grey in any channel order
+                            BitAssistant.Set(plane.Data, plane.Index, plane.Length, brightness);
                         }
                         else
                         {
@@ -174,11 +202,11 @@
                                 int lengthForLuma = plane.Length * 2 / 3;
                                 // A single-plane YUV frame holds luma in its first two thirds and
                                 // chroma after it; a 1500-byte plane gives 1000 bytes of luma set
-                                // to 0 and 500 of chroma set to 128.
+                                // to the brightness and 500 of chroma set to 128.
                                 int length = plane.Length - lengthForLuma;
-                                BitAssistant.Set(plane.Data, plane.Index, lengthForLuma, 0);
-                                // Chroma 128 is the neutral value, so zero luma with neutral
-                                // chroma shows black instead of a green tint.
+                                BitAssistant.Set(plane.Data, plane.Index, lengthForLuma, brightness);
+                                // Chroma 128 is the neutral value, so any luma with neutral
+                                // chroma shows black, grey or white without a colour tint.
                                 BitAssistant.Set(plane.Data, plane.Index + lengthForLuma, length, 128);
                             }
                             else if (i == 1 || i == 2)
@@ -188,8 +216,8 @@
                             }
                             else
                             {
-                                // Plane 0 of a multi-plane frame is luma, cleared to 0.
-                                BitAssistant.Set(plane.Data, plane.Index, plane.Length, 0);
+                                // Plane 0 of a multi-plane frame is luma, set to the brightness.
+                                BitAssistant.Set(plane.Data, plane.Index, plane.Length, brightness);
                             }
                         }
                     }
